The bot tests repeat their plumbing in every case. The boot-and-start-level-1 sequence is written out twice. The frame loop that steps the engine for a number of seconds is hand-rolled twice. The `GetComponent(typeof(X)) as X` lookup appears three times. The long HUD path of the unit buttons is spelled out in full three times.

New cases for the bot will copy these blocks again. Each copy is a chance to get a path, a bound or a setup step slightly wrong.

The tests should share this plumbing and stay easy to read. Every case must still set up, run and check exactly what it does today.

Four cases in this class drive the bot on level 1, and each one writes out its own scaffolding.

`Play()` boots the host, marks levels 1 and 3 completed, sets the tutorial flag, seeds `UnityEngine.Random` and starts level 1. `BotWithOneUnitTypeKeepsBuildingIt` does the boot and the start again by hand. It has to, because it changes the map config between booting and starting and deliberately leaves out the completed levels and the seed. So the start sequence exists twice, and a change to how a level is entered would have to be made in both places.

The two timed cases share the same frame loop, `for (float t = 0f; t < N; t += Engine.frameTime)`, each with its own body around `Engine.Step()`. One runs 140 seconds with work before the step and after it. The other runs 5 seconds with assertions after each step.

Three lines fetch a component with `GetComponent(typeof(X)) as X`: the finance part, the army part and the castle's `VillageMain`. Three clicks spell out `/UI Root/Camera/HUD/Buildings/Units/ButtonN/<state>/Button`, where only the index and the state differ.

I want to split the start sequence in two rather than give `Play()` a callback or flags. The one-unit-type case needs a gap between boot and start for its config tweak. It also must not pick up the completed levels, which switch on the bot's trebuchet and magic. So I keep `Play()` as the full scenario and give it two small steps that the other case can call with its own work in between.

`BootMenu()` asserts that `host.Boot().done` is true. `StartLevelOne()` sets `TutorialCompleted` and asserts `host.StartLevel(1, 0)`. I avoid the plain names `Boot` and `StartLevel`. `GameHost` is imported statically and already has instance methods of those names, so distinct names keep the reading clear.

Inside `Play()` the tutorial flag now follows the seed instead of preceding it. Writing a player pref should not draw from `Random`, so the seeded sequence the level sees should be the same. That is the one ordering point I would still want to confirm against `PlayerPrefsExt`.

The loop becomes `RunFor(seconds, beforeStep, afterStep)`. Before each step it passes the elapsed `t` to `beforeStep`, then calls `Engine.Step()`, then calls `afterStep`. Either action may be null. The first case needs `t` before the step for its one-shot click: the condition `t < 20f && t + Engine.frameTime >= 20f` still fires on exactly one iteration. It keeps the wood top-up before the step, and it updates `reloaded` and `shots` after the step, as now. These locals are captured by the lambdas, just as `built` is already captured by `onBuild`, so the later `Assert.True(shots > 0)` still reads the counted value.

The bounds do not change. With 5f the loop still runs for every t from 0 while t < 5, and asserts the switcher factors after each step. With 140f the final iteration is still the last t below 140, and the click frame is still the one that crosses 20 seconds.

For the component lookups I add `PartOf<T>(Component owner) where T : class`, which returns `owner.GetComponent(typeof(T)) as T`. I prefer this to a helper bound to the bot, because the castle lookup goes through `Players.castle2`, not the bot's `PlayerMain`. An owner parameter covers all three call sites, and it keeps the "null when missing" behaviour of `as`.

`Players.castle1` exposes `buildingUnits`, so the castles are probably `BuildingMain` components. `PlayerMain` is probably a MonoBehaviour as well, so passing either as a `Component` should compile. I use the `class` constraint rather than `Component`, so the helper does not assume anything about how the bot's parts derive.

The button clicks become `ClickUnitButton(index, state)`, which builds the same path. `ClickUnitButton(0, "Normal")` yields `/UI Root/Camera/HUD/Buildings/Units/Button0/Normal/Button`. `ClickUnitButton(2, "Open")` yields `/UI Root/Camera/HUD/Buildings/Units/Button2/Open/Button`. These are character for character the strings used today.

No assertion is dropped or loosened. The four cases keep their names and their checks, and `Engine.exceptions` is still checked to be empty at the end of each. The helpers are private to the test class, so nothing outside depends on them.

The fourth case now reads: boot the menu, change `Map1`'s easy bot army, start level one, skip the preview. That keeps its intent visible and shares the exact start sequence with `Play()`.

@@ -18,12 +18,48 @@
 	// (as the game records them: the bot's trebuchet is on after level 1, its magic after level 3)
 	void Play()
 	{
-		Assert.True(host.Boot().done);
+		BootMenu();
 		MenuPoints.setLevelCompleted(1);
 		MenuPoints.setLevelCompleted(3);
+		UnityEngine.Random.seed = 1;
+		StartLevelOne();
+	}
+
+	// the game booted to its menu
+	void BootMenu()
+	{
+		Assert.True(host.Boot().done);
+	}
+
+	// level 1 started from the menu by a player who has completed the first level's tutorial
+	void StartLevelOne()
+	{
 		PlayerPrefsExt.SetInt("TutorialCompleted", 1);
-		UnityEngine.Random.seed = 1;
 		Assert.True(host.StartLevel(1, 0));
+	}
+
+	// the part of the given type found on the owner's game object
+	static T PartOf<T>(Component owner) where T : class
+	{
+		return owner.GetComponent(typeof(T)) as T;
+	}
+
+	// runs the game for the given seconds: before each step the first action gets the time played so far,
+	// after it the second one runs; either may be null
+	static void RunFor(float seconds, Action<float> beforeStep, Action afterStep)
+	{
+		for (float t = 0f; t < seconds; t += Engine.frameTime)
+		{
+			if (beforeStep != null) beforeStep(t);
+			Engine.Step();
+			if (afterStep != null) afterStep();
+		}
+	}
+
+	// clicks the player's unit button of the given index in the given state ("Normal", "Open", ...)
+	static void ClickUnitButton(int index, string state)
+	{
+		Click("/UI Root/Camera/HUD/Buildings/Units/Button" + index + "/" + state + "/Button");
 	}
 
 	// Given wood, the bot's decisions (ComputerBotDecision.@event) reach their handlers: it builds, upgrades and
@@ -43,18 +79,19 @@
 		GlobalEventsExt.OnUnitBuild += onBuild;
 
 		bool reloaded = false;
-		for (float t = 0f; t < 140f; t += Engine.frameTime)
+		RunFor(140f, t =>
 		{
 			if (bot.resources.wood < 500) bot.resources.wood = 1000;
 			if (t < 20f && t + Engine.frameTime >= 20f)
 			{
-				Click("/UI Root/Camera/HUD/Buildings/Units/Button0/Normal/Button");
-				Click("/UI Root/Camera/HUD/Buildings/Units/Button2/Open/Button");
+				ClickUnitButton(0, "Normal");
+				ClickUnitButton(2, "Open");
 			}
-			Engine.Step();
+		}, () =>
+		{
 			if (reloaded && !bot.trebuchetIconReloaded) shots++;
 			reloaded = bot.trebuchetIconReloaded;
-		}
+		});
 		GlobalEventsExt.OnUnitBuild -= onBuild;
 
 		Assert.True(built > 5);
@@ -77,11 +114,11 @@
 		Play();
 		ComputerBotMain.instance.Stop();
 		PlayerMain bot = Players.getMain(2);
-		ComputerBotFinance finance = bot.GetComponent(typeof(ComputerBotFinance)) as ComputerBotFinance;
+		ComputerBotFinance finance = PartOf<ComputerBotFinance>(bot);
 		VillageMain village = Get<VillageMain>("/LevelPath/Villages/Village1");
 		village.setCatchedRPC(2);
 		village.upgradeVillageRPC();
-		VillageMain castle = Players.castle2.GetComponent(typeof(VillageMain)) as VillageMain;
+		VillageMain castle = PartOf<VillageMain>(Players.castle2);
 		castle.canUpgrade = true;
 		bot.resources.wood = 350;
 
@@ -107,13 +144,12 @@
 		Play();
 		PathSwitcher switcher = Get<PathSwitcher>("/LevelPath/Switchers/Switcher2");
 
-		for (float t = 0f; t < 5f; t += Engine.frameTime)
+		RunFor(5f, null, () =>
 		{
-			Engine.Step();
 			Assert.True(switcher.switcherPathsBotK[0] > 0f);
 			Assert.Equal(0f, switcher.switcherPathsBotK[1]);
 			Assert.True(switcher.switcherPathsPrior[0] > switcher.switcherPathsPrior[1]);
-		}
+		});
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -123,16 +159,15 @@
 	[Fact]
 	public void BotWithOneUnitTypeKeepsBuildingIt()
 	{
-		Assert.True(host.Boot().done);
+		BootMenu();
 		ComputerBotStart start = Find("/MapsConfig/Map1").GetComponent<MapItemConfig>().info.bot.easy;
 		start.armyDefaultCanBuild = false;
 		start.army = new[] { new StorageUnit(0, 0, UnitDataBranchType.Unit) };
-		PlayerPrefsExt.SetInt("TutorialCompleted", 1);
-		Assert.True(host.StartLevel(1, 0));
+		StartLevelOne();
 		SkipPreview();
 		PlayerMain bot = Players.getMain(2);
-		ComputerBotArmy army = bot.GetComponent(typeof(ComputerBotArmy)) as ComputerBotArmy;
-		Click("/UI Root/Camera/HUD/Buildings/Units/Button0/Normal/Button");
+		ComputerBotArmy army = PartOf<ComputerBotArmy>(bot);
+		ClickUnitButton(0, "Normal");
 		Assert.True(RunUntil(() => army.myUnits.Count > 0, 10f));
 		ComputerBotMain.instance.Stop();
 
